The test base lets a test move time forward only by a fixed span, so tests run a guessed number of seconds (0.3, 0.5) and then check the game. A check that comes true a little later fails with no hint of what was awaited. A check that comes true much sooner wastes the rest of the span and cannot tell when it happened. Nothing lets a test say "this never happens in the next second" either. Tests should be able to run until a condition holds, with a limit, and learn how long it took. They also need assertions for "eventually" and "never" that name what was expected.

Today the base class offers two ways to advance the game. `battle` loads scene 1 and calls `Engine.Step(Engine.frame)` once. `run(seconds)` hands a fixed span to `Engine.Run`. That is all. The battle and scene tests hit the character and then call `run(0.3f)` or `run(0.5f)` before asserting. Each number is a guess about how long the game needs: for a reaction to a hit, for a label to change, for an ad notice to appear. If the game needs 0.31 seconds, the assertion fails and only says the value was wrong, not that the test stopped too early. If the game needs one frame, the other frames are spent for nothing, and the test cannot pin down when the change happened.

What tests lack is a way to run the engine frame by frame while watching a condition. I want to build that from the same primitive `battle` already uses, `Engine.Step(Engine.frame)`, and not from `Engine.Run`. `Run` takes a whole span and probably steps internally, with no hook between frames. Calling `Step` in a loop lets me check the condition after every frame and stop as soon as it holds.

The core piece is `time_until(done, seconds)`. It checks `done` first, and if it already holds it returns 0 without stepping. Otherwise it steps one frame, counts it, and checks again. It gives up and returns -1 once the counted time reaches the limit.

I count whole frames in an int and compute the elapsed time as `frames * Engine.frame`. I do not add `Engine.frame` to a running float. Repeated float addition drifts, so a 0.3 second limit at a tenth of a second per frame could come out one frame long or short depending on rounding. Multiplying keeps the error to a single rounding. This assumes `Engine.frame` is a float, which fits how `Step` is called with it and how `Run` takes a float. That still has to be checked if the engine declares it differently.

On top of it sits `run_until(done, seconds)`, which just reports whether the condition came to hold. Then come the two assertions, placed next to `no_exceptions` because they are checks rather than ways of driving time.

`eventually(what, done, seconds)` asserts that `run_until` succeeds. `never(what, happened, seconds)` asserts that it does not. Both pass a message built from the description and the limit. A failure then reads like "expected: character dead within 1 s" or "unexpected: character dead within 1 s", not a bare false.

`never` has a useful side effect. It stops at the first frame where the forbidden thing happens, so a failure costs no more time than needed. A pass runs the full span, which is what "never in the next second" means. The condition is checked before the first step, so `never` fails at once if the forbidden state already holds. `eventually` passes at once if the wanted state already holds. I say so in the doc comments because a test author might otherwise expect at least one frame to pass.

Here is an example with a frame of one tenth of a second. Suppose a hit's effect shows after the fourth frame.
- `run(0.3f)` followed by an assertion: the assertion fails, because only about three frames ran.
- `time_until(effect, 0.3f)`: checks at frames 0 through 3, sees no effect, reaches 0.3 and returns -1.
- `eventually("effect", effect, 0.5f)`: stops after four frames and passes with 0.4 seconds used.
- `time_until(effect, 0.5f)`: returns 0.4 (to float precision), so a test can pin down the reaction time instead of only bounding it.

Now suppose a hit of 150 must not kill the character. `never("dead", dead, 1f)` runs ten frames and passes. If the character died on frame two, it would stop there and fail with the message naming "dead".

None of this changes what exists. `run`, `battle`, `hit`, `printed`, `language_row` and the constructor keep their signatures and behaviour, so every existing test compiles and behaves as today. The new helpers are protected static like the others, so subclasses call them directly. No new import is needed: `Func<bool>` comes from `System`, which is already imported, and `Assert.True` and `Assert.False` with a message come from xunit, which is already in use.

The class summary describes the world each test starts in. I add a sentence saying that time moves only when a test runs it, either by a fixed span or until something holds. That keeps the comment true about how tests drive the engine.

A test of the helpers themselves should pin down four things. A condition already true yields 0 and no step. A condition that never holds yields -1 after the limit. `never` fails on the first frame the condition holds. The returned time is a whole number of frames.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test starts a closed app with a fresh data folder, a Korean device, a user who allows the
 /// permission and watches ads to the end, and the example's player data; the example's scenes and
-/// servers serve every test.
+/// servers serve every test. Time moves only when a test runs it, by a fixed span or until something
+/// holds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,7 +46,41 @@
 	/// <summary>No message threw (Unity would only log it).</summary>
 	protected static void no_exceptions() { Assert.Empty(Engine.exceptions); }
 
+	/// <summary>What is described comes to hold within the seconds given; passes at once if it holds already.</summary>
+	protected static void eventually(string what, Func<bool> done, float seconds)
+	{
+		Assert.True(run_until(done, seconds), "expected: " + what + " within " + seconds + " s");
+	}
+
+	/// <summary>What is described does not come to hold for the whole of the seconds given; fails at once if it holds already.</summary>
+	protected static void never(string what, Func<bool> happened, float seconds)
+	{
+		Assert.False(run_until(happened, seconds), "unexpected: " + what + " within " + seconds + " s");
+	}
+
 	protected static void run(float seconds) { Engine.Run(seconds); }
+
+	/// <summary>Runs frame by frame until done holds, for at most the seconds given; whether it came to hold.</summary>
+	protected static bool run_until(Func<bool> done, float seconds)
+	{
+		return time_until(done, seconds) >= 0f;
+	}
+
+	/// <summary>
+	/// Runs frame by frame until done holds and gives the seconds that took (0 if it held before any frame),
+	/// or -1 if it did not hold within the seconds given.
+	/// </summary>
+	protected static float time_until(Func<bool> done, float seconds)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			if (frames * Engine.frame >= seconds) return -1f;
+			Engine.Step(Engine.frame);
+			frames++;
+		}
+		return frames * Engine.frame;
+	}
 
 	protected static string language_row(int row, int column)
 	{
